When the party room receives a team update, any slot still waiting for an invited user to answer goes back to its empty state. If two users are invited and one accepts, the other invitation disappears from the screen although nobody has cancelled it, so the seat looks free and is easily invited into again. Unanswered invitations should stay displayed in their slots across team updates. A wait should end when the invited user joins, someone else takes that seat, the invitation is cancelled, or the room is closed or opened afresh.

TeamInfo treats every team update as a full redraw. It calls Init, then walks PartySlots and turns the SlotEmpty parent back on for each of them, and then hands the team entries to SetPartyMember one by one. That suits confirmed members, because the incoming team describes them completely. It does not suit a slot that InviteWait has put into its waiting state, because nothing carries that state from one update to the next.

The root cause is that a pending invitation exists only as something drawn on a slot. InviteWait works out an index, calls SetStandBySlot with the name, sets exitFunc and keeps nothing. By the time TeamInfo runs, the room has no record of who was invited or where. The loop in TeamInfo checks for a null teamUser, so an unfilled seat is most likely a null entry, and a null entry says nothing about an open invitation.

Take a leader who invites UserA to position 1 and UserB to position 2. InviteWait("UserB", 2) puts PartySlots[1] on standby. UserA accepts, and an update arrives with the leader at entry 0, UserA at entry 1 and null at entry 2. Today PartySlots[1] is reset to empty and then receives SetPartyMember(null), so UserB's wait is gone. With the new behaviour the room still holds UserB under position 2, finds nobody there, and calls SetStandBySlot("UserB") on PartySlots[1] again.

So the room needs a small memory of its own: one name per team position, kept in m_waitNames. I index it by server position and not by displayed slot. The two differ for a member who is not the leader, since the slot at m_SlotNm shows the leader, and m_SlotNm can change with any update. A position stays meaningful across that change, and the displayed slot can be worked out at the moment of drawing.

InviteWait already contains that translation: position 0 goes to the slot in m_SlotNm, and any other position maps to itself. Redrawing needs the same rule, so I move it into GetViewSlot and let both paths use it. As an example, with m_SlotNm at 2, a wait at position 0 belongs in PartySlots[1], both when it first arrives and when it is put back. InviteWait picks the same slot as before for every input.

The other approach the code suggests is to look at the slots before the reset and skip those on standby. I decide against it. The room would have to infer the waiting state from what a slot displays, and InviteCancel already shows how loose that is, since it matches on the text of NameText. It would also tie the wait to a displayed slot, which is wrong as soon as m_SlotNm moves. Recording the fact when it arrives is simpler and more exact.

The restore step runs after the member loop has finished, and that order matters. Only then does m_SlotNm hold the value for the new team, and only then are all SetPartyMember calls done, so a restored standby is not overwritten by a later null entry. Doing it inside the loop would mean translating position 0 before the local user has been found.

A wait must also end by itself, or the room would show a ghost invitation beside the member who accepted it. An occupied position therefore drops the name stored for it. In the example, entry 1 holds UserA, so the name at position 1 is cleared and that slot keeps the member. I also compare userName across the whole team, in case the invited user lands on a different position from the one that was offered.

The position check carries most of the weight, because I cannot be sure that the name given to InviteWait is always spelled like userName. If it differs, the seat being filled still clears the wait. The cost is that if another member is moved onto a reserved position, the pending name is forgotten. The slot then shows the real member, which is the better thing to display, and it is no worse than today.

InviteCancel has to forget the name too, otherwise the next team update would bring back an invitation that has just been cancelled. It empties slots by a substring test on the displayed text, so I apply the same Contains test to the remembered names. If UserB cancels in the example, PartySlots[1] is emptied as it is now, position 2 is cleared, and a later update leaves the slot empty. The slot loop itself does not change.

Names must not leak from one room into the next. SetBossPartyRoom, SetGuerillaPartyRoom and SetMultiPartyRoom each start a new room, so each of them clears the list right after Init. I do not put the clearing inside Init, because TeamInfo calls Init as well and would wipe exactly what it is about to restore. Hiding the popup also clears the list, through OnDisable, which covers a room that goes away without one of those methods running next.

There is one corner where a stored wait has no slot to go to. If position 0 is recorded and the next update does not find the local user at positions 1 to 3, m_SlotNm is 0 and GetViewSlot returns 0. Indexing PartySlots with that minus one would throw, so the restore step drops the name instead. I leave InviteWait's own handling of that combination as it is, and it stores the name only after the slot has accepted it.

There is a useful side effect for sending invitations. InWorldPartySlot looks through PartySlots for an occupied slot whose name contains the search text before it calls InviteSlot. If a standby slot counts as occupied there, which it probably does because InviteCancel relies on the same kind of test, a pending user stays covered by that check after an update. No caller has to change, since the signatures of TeamInfo, InviteWait and InviteCancel stay the same.

A test should pin down the two-invitation case: after UserA joins, slot one holds the member and slot two still waits for UserB. It should then check that UserB joining, or an InviteCancel for UserB followed by another update, leaves no standby behind. A further case wants a non-leader with m_SlotNm at 2 and a wait at position 3, which must come back in PartySlots[2]. The last one opens a new room and sends an update, expecting no old names.

@@ -44,9 +44,15 @@
     private UITweener[] m_tweener;
     /// <summary>
     /// Server team position (1 to 3) at which TeamInfo found the local user, or 0 if none matched;
-    /// InviteSlot and InviteWait use it to translate between slot numbers and server positions.
+    /// InviteSlot and GetViewSlot use it to translate between slot numbers and server positions.
     /// </summary>
     private byte m_SlotNm;
+    /// <summary>
+    /// Names of invited users who have not answered yet, indexed by server team position (0 to 3).
+    /// An entry is null when nobody is awaited there. TeamInfo redraws every slot, so the names are
+    /// kept here and not only in the slots.
+    /// </summary>
+    private readonly string[] m_waitNames = new string[4];
 
     [HideInInspector]
     public byte GetModeID { get { return (byte)m_mode; } }
@@ -103,9 +109,26 @@
         }
     }
 
+    /// <summary>
+    /// A hidden popup has no room any more, so its unanswered invitations are forgotten.
+    /// </summary>
+    private void OnDisable()
+    {
+        ClearWaitNames();
+    }
+
+    private void ClearWaitNames()
+    {
+        for (byte i = 0; i < m_waitNames.Length; i++)
+        {
+            m_waitNames[i] = null;
+        }
+    }
+
     public void SetBossPartyRoom()
     {
         Init();
+        ClearWaitNames();
         if (InWorld != null)
             InWorld.PopupBack.gameObject.SetActive(true);
 
@@ -137,6 +160,7 @@
     public void SetGuerillaPartyRoom()
     {
         Init();
+        ClearWaitNames();
 
         Title.text = LocalizeArdor.GetUIString("GUERILLA_TITLE", "UI_ST");
         m_mode = StageMode.Gureilla;
@@ -152,6 +176,7 @@
     public void SetMultiPartyRoom()
     {
         Init();
+        ClearWaitNames();
 
         if (InWorld != null)
         {
@@ -276,6 +301,8 @@
 
         Init();
 
+        // This also empties slots that still wait for an answer; RestoreWaitSlots puts those back
+        // once the team members are placed.
         for (byte i = 0; i < PartySlots.Length; i++)
         {
             PartySlots[i].SlotEmpty.Parent.SetActive(true);
@@ -313,6 +340,60 @@
                 PartySlots[i - 1].SetPartyMember(teamUser);
             }
         }
+
+        RestoreWaitSlots(team);
+    }
+
+    /// <summary>
+    /// Puts unanswered invitations back into their slots after a team update and forgets those that
+    /// the update has settled. Needs the m_SlotNm of the new team, so it runs after the members are
+    /// placed.
+    /// </summary>
+    private void RestoreWaitSlots(Team team)
+    {
+        for (byte i = 0; i < m_waitNames.Length; i++)
+        {
+            if (string.IsNullOrEmpty(m_waitNames[i])) continue;
+
+            byte idx = GetViewSlot(i);
+
+            // Slot number 0 means that the position is not displayed in this room.
+            if (idx == 0 || IsWaitOver(team, i))
+            {
+                m_waitNames[i] = null;
+                continue;
+            }
+
+            PartySlots[idx - 1].SetStandBySlot(m_waitNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// A wait is over when its position is taken or the invited user has joined at another one.
+    /// </summary>
+    private bool IsWaitOver(Team team, byte position)
+    {
+        if (team.teamUserList[position] != null) return true;
+
+        for (byte i = 0; i < m_waitNames.Length; i++)
+        {
+            var teamUser = team.teamUserList[i];
+            if (teamUser != null && teamUser.userName == m_waitNames[position])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reverses InviteSlot's mapping: server position 0 is shown in the slot recorded in m_SlotNm,
+    /// every other position in the slot with the same 1-based number.
+    /// </summary>
+    private byte GetViewSlot(byte position)
+    {
+        return position == 0 ? m_SlotNm : position;
     }
 
     /// <summary>
@@ -350,23 +431,28 @@
 
     public void InviteWait(string name, byte slotNo)
     {
-        byte idx = slotNo;
-        // Reverses InviteSlot's mapping: server position 0 is shown in the slot recorded in
-        // m_SlotNm.
-        if(idx == 0)
-        {
-            idx = m_SlotNm;
-        }
+        byte idx = GetViewSlot(slotNo);
         PartySlots[idx - 1].SetStandBySlot(name);
+        // Kept by server position, because m_SlotNm can change with the next team update.
+        m_waitNames[slotNo] = name;
         exitFunc = LeaveTeam;
     }
 
     /// <summary>
     /// Checks only occupied slots. The match is a substring test on the displayed name, which may
-    /// carry a "Lv. " prefix, and every matching slot is emptied.
+    /// carry a "Lv. " prefix, and every matching slot is emptied. Remembered invitations are matched
+    /// the same way and forgotten, so the next team update does not bring them back.
     /// </summary>
     public void InviteCancel(string name)
     {
+        for (byte i = 0; i < m_waitNames.Length; i++)
+        {
+            if (m_waitNames[i] != null && m_waitNames[i].Contains(name))
+            {
+                m_waitNames[i] = null;
+            }
+        }
+
         for(byte i = 0; i < PartySlots.Length; i++)
         {
             if (PartySlots[i].SlotEmpty.Parent.activeSelf == false && PartySlots[i].SlotOn.Parent.activeSelf == true)
